An EmpleadoNominaAmp row accepts any combination of start and end dates, so a reduction or bonus can end before it begins and nothing objects. The PE period is worse off: its month can be any byte value. Such a row is saved quietly and only causes trouble later, when payroll relies on it.

Standard data-annotations validation should report every period whose end precedes its start, naming the fields involved, and any PE month above 12. Unset sides and same-day periods stay acceptable. Saves that run validation will therefore refuse inconsistent rows, including ones already stored.

The header comment states the gap openly: no logic ties the fields together, and keeping a start consistent with its end is left to callers. The class is mostly such pairs, so that hands the same rule to every piece of code that fills in a row. The comment above MesInicioPE admits a second gap, that nothing limits the month to 1 through 12. Both are rules about this row's own data, and the row is the one place where they can be stated once.

A concrete case shows the present behaviour. With IniBonHogarRentaCC30 at 10 June 2024 and FinBonHogarRentaCC30 at 31 May 2024, both are plain auto-properties, so both values are simply stored and nothing relates one to the other. Under the new code, validating that row yields one result, "FinBonHogarRentaCC30 no puede ser anterior a IniBonHogarRentaCC30.", with both property names attached, so a form or a log can point at the right fields.

The natural vehicle is IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, where the interface lives, and it exists for rules that span several properties. Anything that already validates the entity through that mechanism picks the new rule up without being touched. If the data layer is Entity Framework with validation on save enabled, which is probable given the mapping attributes, SaveChanges refuses the row as well.

I consider checking inside the setters and reject it. A setter sees one value at a time, so moving a period forward would fail or succeed depending on whether the start or the end is assigned first. It would also throw while a stored row is being loaded, which would make a bad row impossible to open and correct. Validation looks at the finished object, so assignment order does not matter and existing bad rows can still be read.

A custom attribute on each end property, carrying the name of its start, is another option. It would need reflection to fetch the other value and a new public type for a rule that only this class needs here. One Validate method with a small private helper keeps all the pairs in a single list that can be read against the properties, and nameof makes the compiler catch a renamed property.

The helper has to decide what a missing side means. The dates are nullable, and an end left null reads most naturally as a period still running, so that must pass. An end without a start is odder, but the columns allow it today and I have no ground for calling it wrong. I therefore compare only when both sides have a value, and leave completeness out of this rule.

FechaIniRedCuSoTe is the exception, being a non-nullable DateTime. On a fresh instance it holds DateTime.MinValue, and it converts implicitly to the nullable parameter, so the same helper serves it. MinValue is never later than any end date, so an unassigned start behaves like a missing one and raises no error. That needs no special branch, but it is subtle enough to record in the property's comment.

I compare only the date part. These columns are named as dates, yet DateTime also carries a time, and a start stamped at nine in the morning with an end at midnight of the same day would otherwise look inverted. With .Date on both sides that is a one-day period and passes. An end on the previous calendar day still fails, whatever the times are.

The PE period needs its own check because each side is a byte month plus a short year. Comparing months alone would be wrong: November 2023 to February 2024 is a sound period although 2 is less than 11. So the year decides first and the month only breaks a tie. For that example the check returns nothing, while November 2024 to February 2024 gives one result that names all four properties.

Zero needs care there. The four PE members are non-nullable, so a row without such a period most likely holds zeros, and a strict range of 1 through 12 would reject every one of those rows. I allow 0 through 12 with a Range attribute on each month, and skip the comparison when either side has a zero month or a zero year. A month of 13, stored without complaint today, produces "MesInicioPE debe estar entre 0 y 12." when properties are validated. A half-filled side, such as a year with month 0, passes; whether it means anything still has to be checked with whoever fills those columns.

The two kinds of check interact in a way worth knowing. The standard Validator runs property attributes first and calls Validate only if they all pass, so a row with month 13 and an inverted pair shows the month error first and the pair error on the next attempt. If a caller uses Validator without asking for all properties, Range is not evaluated, but Validate still runs. The year comparison stays meaningful in that case, and nothing throws on an impossible month because I never build a DateTime from it.

Validate collects into a list instead of stopping at the first problem. Someone correcting a row with three inverted periods should see all three at once. Each pair is judged alone, so one bad pair does not hide another, and the results follow the order of the calls. The messages are in Spanish to match the property names they contain.

The visible consequence is for stored data. A row that already holds an inverted pair still loads, but a save that validates it will probably fail until the pair is corrected, even if the user changed something unrelated. That is the purpose, yet it should be checked beforehand, especially if any import writes an old placeholder date as an end to mean no date. The mapped properties keep their names and types, and a method adds no column, so the table is unaffected. The header and the PE comment must change as well, since both would otherwise deny the rule that now exists.

Tests can call Validate directly on an instance. They should pin that an end one day before its start gives exactly one result with both member names, that the same day with a later start time gives none, and that either side null gives none. Each of the eleven date pairs deserves its own inverted case, because a mismatched pair in the list is the likeliest slip. For PE I want the year-crossing period, the inverted one, all zeros, and months 12 and 13 through Validator with all properties checked. A fresh FechaIniRedCuSoTe with an end date set should pass.

@@ -2,17 +2,19 @@
  * Holds one EmpleadoNominaAmp row, keyed by company code and employee Guid. The integer
  * CodigoEmpleado is a plain column, so two rows may share it as long as their Guids differ. Most
  * columns are start and end date pairs, some with a byte beside them, and every date pair is
- * nullable except FechaIniRedCuSoTe. No logic ties the fields together, so keeping a start
- * consistent with its end is left to callers.
+ * nullable except FechaIniRedCuSoTe. Validate reports every pair whose end falls before its
+ * start, and the PE months are limited to 0 through 12. The setters check nothing, so a row can
+ * hold an inconsistent pair until it is validated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
     [Table("EmpleadoNominaAmp")]
-    public class EmpleadoNominaAmp
+    public class EmpleadoNominaAmp : IValidatableObject
     {
         [Key]
         [Column(Order = 0)]
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// This date is non-nullable, so a new instance holds DateTime.MinValue here until
-        /// assigned, while its end date may stay null.
+        /// assigned, while its end date may stay null. Validate accepts any end date against that
+        /// MinValue, so an unassigned start counts as a missing one.
         /// </summary>
         public System.DateTime FechaIniRedCuSoTe { get; set; }
 
@@ -107,12 +110,15 @@
 
         /// <summary>
         /// The month is a byte and the year a short, so the start and the end are each split over
-        /// two columns instead of one date, and nothing limits the month to 1 through 12.
+        /// two columns instead of one date. A month may be 0 through 12, and a side whose month or
+        /// year is 0 counts as unset when Validate compares the start with the end.
         /// </summary>
+        [Range(0, 12, ErrorMessage = "{0} debe estar entre {1} y {2}.")]
         public byte MesInicioPE { get; set; }
 
         public short EjercicioInicioPE { get; set; }
 
+        [Range(0, 12, ErrorMessage = "{0} debe estar entre {1} y {2}.")]
         public byte MesFinPE { get; set; }
 
         public short EjercicioFinPE { get; set; }
@@ -125,5 +131,67 @@
 
         public Nullable<System.DateTime> FinBonHogarRentaCC30 { get; set; }
 
+        /// <summary>
+        /// Returns one result for each period whose end falls before its start, naming the
+        /// properties involved. A period with either side unset is accepted, and so is one that
+        /// starts and ends on the same day.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> errores = new List<ValidationResult>();
+
+            ComprobarFechas(errores, nameof(FechaInicioVWX), FechaInicioVWX, nameof(FechaFinVWX), FechaFinVWX);
+            ComprobarFechas(errores, nameof(FechaInicioS), FechaInicioS, nameof(FechaFinS), FechaFinS);
+            ComprobarFechas(errores, nameof(FechaInicioR), FechaInicioR, nameof(FechaFinR), FechaFinR);
+            ComprobarFechas(errores, nameof(FechaInicioY), FechaInicioY, nameof(FechaFinY), FechaFinY);
+            ComprobarFechas(errores, nameof(FechaInicioU), FechaInicioU, nameof(FechaFinU), FechaFinU);
+            ComprobarFechas(errores, nameof(IniRedHogarCC20), IniRedHogarCC20, nameof(FinRedHogarCC20), FinRedHogarCC20);
+            ComprobarFechas(errores, nameof(IniBonFamNumCC45), IniBonFamNumCC45, nameof(FinBonFamNumCC45), FinBonFamNumCC45);
+            ComprobarFechas(errores, nameof(IniBonHogarDF80), IniBonHogarDF80, nameof(FinBonHogarDF80), FinBonHogarDF80);
+            ComprobarFechas(errores, nameof(FechaIniRedCuSoTe), FechaIniRedCuSoTe, nameof(FechaFinRedCuSoTe), FechaFinRedCuSoTe);
+            ComprobarFechas(errores, nameof(IniBonHogarRentaCC45), IniBonHogarRentaCC45, nameof(FinBonHogarRentaCC45), FinBonHogarRentaCC45);
+            ComprobarFechas(errores, nameof(IniBonHogarRentaCC30), IniBonHogarRentaCC30, nameof(FinBonHogarRentaCC30), FinBonHogarRentaCC30);
+            ComprobarPeriodoPE(errores);
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the time of day never makes a pair inconsistent.
+        /// </summary>
+        private static void ComprobarFechas(
+            List<ValidationResult> errores,
+            string nombreInicio,
+            Nullable<System.DateTime> inicio,
+            string nombreFin,
+            Nullable<System.DateTime> fin)
+        {
+            if (inicio.HasValue && fin.HasValue && fin.Value.Date < inicio.Value.Date)
+            {
+                errores.Add(new ValidationResult(
+                    nombreFin + " no puede ser anterior a " + nombreInicio + ".",
+                    new[] { nombreInicio, nombreFin }));
+            }
+        }
+
+        private void ComprobarPeriodoPE(List<ValidationResult> errores)
+        {
+            bool hayInicio = MesInicioPE != 0 && EjercicioInicioPE != 0;
+            bool hayFin = MesFinPE != 0 && EjercicioFinPE != 0;
+            if (!hayInicio || !hayFin)
+            {
+                return;
+            }
+
+            // The year decides first; the month only matters within the same year.
+            if (EjercicioFinPE < EjercicioInicioPE
+                || (EjercicioFinPE == EjercicioInicioPE && MesFinPE < MesInicioPE))
+            {
+                errores.Add(new ValidationResult(
+                    "El fin del periodo PE no puede ser anterior a su inicio.",
+                    new[] { nameof(MesInicioPE), nameof(EjercicioInicioPE), nameof(MesFinPE), nameof(EjercicioFinPE) }));
+            }
+        }
+
     }
 }
